The equipment detail panels can only be dismissed through the Close button or another event raiser. Pressing Escape, which is also the Android back button, does nothing. Escape should close an open item info, with an inspector option to turn this off.

Today one way out of the item info view is Close, which raises InvertroyManager.OnCloseItemInfo so that Handle_closeItemInfo hides the shade and every sub-panel. The Update method is an empty stub, so the component never reads input. On a device where players expect the back key to dismiss an overlay, the panels stay open. For example, after Handle_showItemInfo has run, the shade is active and the package tip is showing. Pressing Escape at that point changes nothing.

I want Escape to go through Close rather than call Handle_closeItemInfo directly. That way every subscriber to _closeItemInfo closes too, which is the same reason Close exists. gotoChest calls the handler directly because it deliberately skips the event, and that path is not the one to copy here. To decide whether anything is open, I use shade.activeSelf. Handle_showItemInfo is the only place that turns the shade on and Handle_closeItemInfo is the only place that turns it off. The level-up and advance views leave it on, so Escape also closes those. Checking each sub-panel one by one would duplicate that knowledge.

I also add a public closeOnEscape flag, defaulting to true. A scene that has its own back-key handling can switch it off in the inspector instead of getting a double close. Because Update only runs while the component is enabled, the key check follows the same lifetime as the event subscriptions in OnEnable and OnDisable. A disabled object ignores Escape just as it ignores the events.

With the shade active and closeOnEscape true, Escape now raises OnCloseItemInfo and all panels and the shade are hidden. On the next frame shade.activeSelf is false, so holding or repeating the key does nothing more. With the shade inactive, for example right after gotoChest, Escape does nothing, as it does now. With closeOnEscape false, nothing changes from the current behaviour. A test should cover these three cases.

@@ -18,6 +18,10 @@
 	public GameObject shade;
 	public ShowItemAdvanced showItemAdvanced;
 	public ShowItemLevelUp showItemLevelUp;
+	/// <summary>
+	/// When set, pressing Escape (the back button on Android) while the shade is up closes the item info.
+	/// </summary>
+	public bool closeOnEscape = true;
 
 	/// <summary>
 	/// Hiding all panels first means a re-enabled view starts blank, not with the panels left open
@@ -153,8 +157,13 @@
 		UIController.Instance.showChestCamera();
 	}
 
-	// Update is called once per frame
+	/// <summary>
+	/// Escape only acts while the shade is up, which holds from Handle_showItemInfo until
+	/// Handle_closeItemInfo runs. It goes through Close so every _closeItemInfo subscriber closes.
+	/// </summary>
 	void Update () {
-	
+		if(closeOnEscape && shade.activeSelf && Input.GetKeyDown(KeyCode.Escape)){
+			Close();
+		}
 	}
 }
